Once a caller asks MetricGraphManager for a metric's history, there is no way to take the request back. Both server calls run to their end and the callback still arrives, even if the graph is no longer wanted. Callers should be able to cancel the latest request on a manager: its outstanding calls are stopped, its callback is not invoked, and the caller learns whether the cancellation came in time. Also, when the threshold query fails to start, the history call already running should be stopped; the failure is still reported as today. Requests nobody cancels must behave as before.

GetHistoricalMetricData builds a MetricGraphReplyHandler, starts the graph call, and starts the configuration query if the first one got going. Each of the two start methods creates its own ManagementOperationObserver as a local variable and wires it to the handler. Once those methods return, the manager holds neither the handler nor the observers. So there is nothing to cancel with, although ManagementOperationObserver has a Cancel method for exactly this purpose.

The callers are forms. GraphForm passes SetChartData as the delegate and also uses BeginInvoke with the same delegate type, so results arrive on another thread and are handed over to the user interface. A user can easily close such a window or pick another metric before the server answers. Today the form has to cope with a late answer by itself, and the server keeps producing data that nobody will draw.

The same gap shows inside the manager. If the graph call starts and the configuration query does not, the state is no longer ConnectedWaiting and the delegate is told about the failure at once. The graph call stays in flight, though. Its completion only brings the handler's count to 1, and a report needs 2, so the work is wasted rather than harmful. Once cancelling exists, this path should use it as well.

I put the ability to cancel in the reply handler, because it already stands for one request and both observers feed it. The handler creates the observers itself and keeps each one, which also removes the identical wiring from the two start methods. The manager only remembers the handler of the latest request and offers a public method that forwards to it. The alternative is to return a request object from GetHistoricalMetricData, but that brings a new type into the interface for callers that appear to want one graph at a time. The existing signature stays as it is.

Stopping the WMI operations is not enough on its own. A cancelled operation probably still raises Completed, with an error status, and two of those would bring the count to 2 and trigger a report of failure. A completion may also already be on its way when the cancel arrives. The handler therefore needs one decision per request: either it is reported or it is cancelled, whichever comes first, and never both.

I make that decision with a single integer that Interlocked.Exchange sets to 1. Whoever finds the old value 0 has won. I prefer this to taking the handler's lock in Cancel, because a form would call Cancel from its user interface thread, and a callback that is just running may be waiting for that very thread. With the atomic exchange Cancel never waits for a callback; it simply learns that it is too late and returns false.

Take a request where the graph call has completed, so the count is 1, and the form closes now. Under the present lines the query completes, the count becomes 2, the condition holds and the delegate fires with whatever thresholds were read, say 70 and 90. Under the new lines Cancel has already changed the flag from 0 to 1. When the query completes, the count still becomes 2, but Finish finds 1 and returns false, so the reporting block is skipped. The caller got true from the cancel and knows that no callback follows.

Now take a configuration query that fails to start while the graph call is running. The delegate receives null axes, -1 for both thresholds, settings 0 and the error details from the base fields, and it still receives exactly that. The difference is that the condition first cancels the handler, which stops the graph call. In the ordinary case the flag is 0 at that point, so Cancel returns true and the failure report goes out. It is held back only if another thread has cancelled the request in the meantime, which is what that caller asked for.

Timing needs some care. I store the handler in the manager before either request starts, so a cancel from another thread during the start is not lost. In that case the second operation may still be launched after the cancel, and it then runs to its end, but its outcome is dropped. The list of observers can be read by one thread while another adds to it, so I use a synchronized ArrayList and loop over a copy from ToArray. ReplyHandler also ignores objects once the request is finished, since there is no point in unpacking them.

The meaning of false has to be documented, because it covers several cases: no request was made yet, it was cancelled before, or its outcome has been or is being handed to the delegate. In the last case a form may still have a posted SetChartData waiting in its message queue, and the manager cannot take that back. Forms that start cancelling on close should still check for that themselves. Neither form has to change for this to compile or to keep working.

A manager used for several requests keeps its present behaviour: starting a new one does not cancel the older one, and both report. The cancel method reaches only the latest. Cancelling implicitly on a new request would be tempting, but it would silently take away callbacks that callers get today, so I leave that to them and say so in the method's comment.

Tests should pin down that a cancel before the second completion returns true and the delegate is never called, even when both completions arrive afterwards. A second cancel, a cancel after the report, and a cancel on a fresh manager should each return false. An uncancelled request should call the delegate exactly once. For the failed query start, the test should expect one call with the null axes and -1 thresholds, and nothing more when the stopped graph call completes.

@@ -5,9 +5,12 @@
  * Both observers feed the same MetricGraphReplyHandler, which sorts each returned object by class
  * name and stores either the axes or the thresholds. The handler counts completions and, after the
  * second one, settles the final state and invokes the delegate. If a request fails to start, the
- * delegate is called at once with null axes and -1 thresholds.
+ * delegate is called at once with null axes and -1 thresholds. CancelHistoricalMetricData stops the
+ * latest request, and its delegate is then not called.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using System.Management;
 
 namespace Obrotro.CMI.DWExtension.WMI
@@ -19,6 +22,11 @@
 		private const string c_MetricConfigClass     = "Server_Metric_Configuration";
 		private const string c_MetricsGraphFunction  = "GetGraphData";
 
+		/// <summary>
+		/// The request made last, or null before the first one.
+		/// </summary>
+		private MetricGraphReplyHandler m_LatestRequest;
+
 		public MetricGraphManager(string serverName) : base(serverName)
 		{
 		}
@@ -26,17 +34,33 @@
 		public void GetHistoricalMetricData(Types.MetricCounter metricCounter, MetricGraphDataReplyDelegate graphDelegate)
 		{
 			MetricGraphReplyHandler replyHandler = new MetricGraphReplyHandler(metricCounter, graphDelegate);
+			m_LatestRequest = replyHandler;
 
 			State state = ReadHistoricalMetricValuesAsync(metricCounter, replyHandler);
 			if(state == State.ConnectedWaiting){
 				state = ReadMetricThresholdsAsync(replyHandler);
 			}
 
-			if(state != State.ConnectedWaiting) {
+			// Cancel stops the graph call if only the configuration query failed to start.
+			if(state != State.ConnectedWaiting && replyHandler.Cancel()) {
 				// The error details come from the base fields that DecodeException filled while
 				// the failed request was being started.
 				graphDelegate(null,null,-1,-1, 0, state, m_LastError, m_ExceptionMessage);
 			}
+		}
+
+		/// <summary>
+		/// Cancels the latest request. Earlier requests made through this manager keep running.
+		/// </summary>
+		/// <returns>
+		/// True if the request was cancelled and its delegate will not be called. False if there
+		/// was nothing to cancel: no request yet, one cancelled before, or one whose outcome has
+		/// been or is being passed to the delegate.
+		/// </returns>
+		public bool CancelHistoricalMetricData()
+		{
+			MetricGraphReplyHandler request = m_LatestRequest;
+			return request != null && request.Cancel();
 		}
 
 		private State ReadHistoricalMetricValuesAsync(Types.MetricCounter metricCounter, MetricGraphReplyHandler replyHandler)
@@ -47,9 +71,7 @@
 			// m_ObjectGetTimeOut seconds.
 			options.Timeout = new TimeSpan(0,0, m_ObjectGetTimeOut);
 			ManagementClass metricClass = new ManagementClass(m_WmiScope, m_Path, options);
-			ManagementOperationObserver observer = new ManagementOperationObserver();
-			observer.ObjectReady += new ObjectReadyEventHandler(replyHandler.ReplyHandler);
-			observer.Completed += new CompletedEventHandler(replyHandler.DataCompleted);
+			ManagementOperationObserver observer = replyHandler.CreateObserver();
 
 			try {
 				object[] functionParams = new object[]{
@@ -78,9 +100,7 @@
 			// thresholds only from the row that matches the counter.
 			SelectQuery uvQuery = new SelectQuery(c_MetricConfigQuery);
 			ManagementObjectSearcher query = new ManagementObjectSearcher(m_WmiScope,uvQuery);
-			ManagementOperationObserver observer = new ManagementOperationObserver();
-			observer.ObjectReady += new ObjectReadyEventHandler(replyHandler.ReplyHandler);
-			observer.Completed += new CompletedEventHandler(replyHandler.DataCompleted);
+			ManagementOperationObserver observer = replyHandler.CreateObserver();
 
 			try {
 				query.Get(observer);
@@ -118,6 +138,12 @@
 			private double m_YellowThreshold       = -1;
 			private double m_RedThreshold          = -1;
 			private uint m_Settings;
+			private ArrayList m_Observers = ArrayList.Synchronized(new ArrayList());
+			/// <summary>
+			/// Becomes 1 when the request is either reported or cancelled, whichever comes first.
+			/// Only Finish changes it.
+			/// </summary>
+			private int m_Finished = 0;
 
 			public MetricGraphReplyHandler(Types.MetricCounter metricCounter, MetricGraphDataReplyDelegate metricGraphDelegate)
 			{
@@ -125,9 +151,39 @@
 				m_ReplyDelegate = metricGraphDelegate;
 			}
 
+			public ManagementOperationObserver CreateObserver()
+			{
+				ManagementOperationObserver observer = new ManagementOperationObserver();
+				observer.ObjectReady += new ObjectReadyEventHandler(ReplyHandler);
+				observer.Completed += new CompletedEventHandler(DataCompleted);
+				m_Observers.Add(observer);
+				return observer;
+			}
+
+			public bool Cancel()
+			{
+				// Takes no lock, so a caller never waits here for a delegate that is running.
+				if (!Finish())
+					return false;
+
+				foreach (ManagementOperationObserver observer in m_Observers.ToArray())
+				{
+					observer.Cancel();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true only for the first caller, which then decides the outcome.
+			/// </summary>
+			private bool Finish()
+			{
+				return Interlocked.Exchange(ref m_Finished, 1) == 0;
+			}
+
 			public void ReplyHandler(object sender, ObjectReadyEventArgs e)
 			{
-				if (m_State == State.ConnectedWaiting)
+				if (m_Finished == 0 && m_State == State.ConnectedWaiting)
 				{
 					// Configuration query rows carry the Server_Metric_Configuration class. Any
 					// other object is treated as the output parameters of GetGraphData.
@@ -156,8 +212,8 @@
 
 					// For example, if the graph call completes first, the count becomes 1 and
 					// nothing is reported. When the query completes, the count reaches 2 and the
-					// delegate fires once.
-					if(m_ReplyCount == 2) {
+					// delegate fires once, unless the request was cancelled before.
+					if(m_ReplyCount == 2 && Finish()) {
 
 						if(m_YellowThreshold == -1 && m_RedThreshold == -1) {
 							m_State = State.WmiDataError;
